The database log does not keep up with the selected domain. When another domain is selected, the log goes on writing to the database that was just closed. If a login has failed, switching on the domain log only changes the filter of the login log in the main database. Domain logging should always write to the selected domain's database, start once a domain exists if requested earlier, and survive domain changes and logins until switched off. Switching it off should still end all database logging. A remembered login should end the login log as a typed one does, and end messages should match the database being closed.

The whole problem comes from one field, loggerListener, serving two purposes. configureLogLevel wants a listener on the domain database, configureLoginLogLevel wants one on the main database, and each decides what to do by asking only whether loggerListener is null. Neither knows which database an existing listener writes to, so each can mistake the other's listener for its own. The listener receives its database when it is constructed, and nothing in these lines gives it another one later.

The first consequence is in selectDomain. It disposes domainDatabaseManager and puts a new one in its place, but never looks at the listener. If domain logging is on at that moment, the listener still holds the manager that was just disposed. Whether its next write throws or is silently lost depends on the listener's own code, which I still have to check, but in neither case do the entries reach the new domain's database.

The second consequence appears after a failed login. Take a failed login with no listener open: configureLoginLogLevel(true) opens one on mainDatabaseManager with mask 30. If configureLogLevel(true, 14) follows, the test loggerListener == null is false, so nothing is opened and only CategoryMask goes from 30 to 14. Domain logging looks active, CurrentLogCategoryMask returns 14, and every entry goes to the main database. With the new lines the wanted target is the domain database while the current one is the main database, so the main listener is closed and a domain listener is opened with mask 14.

The third concerns timing. configureLogLevel(true, 14) before any domain is selected passes a null domainDatabaseManager to the listener. That listener then blocks every later attempt to open a proper one, because the field is no longer null. The request itself is reasonable, it just comes early, so I want it remembered and honoured as soon as a domain database exists.

The smallest repair would be to close the listener in selectDomain and leave the rest alone. That avoids the disposed manager but silently turns logging off at each domain change, and it does nothing for the failed-login case or the early request. Reopening it there would need the mask and the knowledge that the listener belonged to the domain, which is exactly the state the class lacks today.

I also consider two listeners side by side, one per database. genListenerID suggests that the logger manager can hold several, but the comment on the field says that only one exists at a time, and CurrentLogCategoryMask and flushLog both assume a single one. Keeping one listener leaves that rule intact and avoids asking what two simultaneous database listeners do to each other.

So I separate what has been requested from what is open. A small private nested class, DatabaseLog, keeps the two requests, the domain mask, the open listener and its target. Its update method works out the wanted target: the domain database if domain logging is requested and a manager exists, otherwise the main database if the login log is requested, otherwise none. It closes and opens only when that differs from the current target. The domain log takes precedence, so a failed login does not take over a domain log already running, just as an existing listener keeps its place today.

A domain change needs two steps, since the target stays the same while the manager behind it changes. detachDomain runs before the dispose, flushes and closes a domain listener, and resets the target to none. Once the new manager is assigned, update opens a fresh listener on it. I flush first because flushLog implies that entries can be pending, and this is the last moment at which the old database can take them. close probably writes them out as well, but that is worth checking. I call update straight after creating the manager, so that the log is back before the configurations are read.

The successful login is where behaviour changes on purpose. Today configureLoginLogLevel(false) closes whatever listener is open, domain log included. Suppose domain logging runs with mask 14 and a user logs in to another domain: under the present lines CurrentLogCategoryMask is 0 afterwards and nothing is recorded. Under the new ones only the login request is withdrawn, the domain listener stays open on the new database, and the mask is still 14. Code that relied on a login turning domain logging off has to call configureLogLevel with false instead.

The opposite direction keeps its current reach. configureLogLevel(false, ...) closes any open listener today, even the one on the main database, and a caller who switches logging off presumably expects silence. So switching the domain log off withdraws the login request too, rather than falling back to the main database. The next failed login asks for the login log again and gets it.

The remembered login needs one more call. In the lines where it succeeds it sets currentUser and goes on to the language and the views, without ending the login log. If an earlier attempt failed and the check runs again, the main listener could stay open behind a logged-in user. I end it right after the success message, so that message can still reach the open log and the step does not wait on the notification to the web view. When no login log is open the call does nothing.

CurrentLogCategoryMask needs a little care. For an early request there is now no listener, and reading the listener's mask would give 0 although the caller has just set 14. I return the requested domain mask whenever domain logging is requested, and the listener's mask or 0 otherwise. A caller that sets a mask and reads it back therefore still gets its value, also while the log waits for a domain.

A few details stay deliberately as they are. The public methods keep their names and parameters. The two activation messages keep their text, and so does the order in which the mask and the message are handled for each kind of listener. The end messages exist already as well, but the one written now follows the database being closed, so switching off a login log says MAIN DATABASE LOG END. If creating the new domain manager throws, the old listener is already closed, and the request survives until the next domain selection reaches update.

Tests should pin the transitions rather than the helper. After a failed login, switching on the domain log must write to the domain database with the given mask. Changing domain with the log on must send later entries to the new database and none to the old one. An early request must start recording once a domain is selected, and a successful login must leave mask 14 at 14. Switching off must bring the mask to 0 from either kind of log, and repeating configureLogLevel(true, ...) with another mask must change the filter without opening a second listener.

@@ -6,6 +6,8 @@
  * language and reloads views if the configuration's modes changed. Remembered logins live in
  * Xamarin.Forms application properties. Starting an action builds a ReviewAction and stores it at
  * once in the domain database, so a domain must be selected before actions begin.
+ * The database log writes either to the main database, after failed logins, or to the database of
+ * the selected domain, which it follows whenever another domain is selected.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +42,10 @@
 		public SimpleDevice currentActionDevice = null;
 
 		/// <summary>
-		/// Only one database log listener exists at a time; both configureLogLevel and
-		/// configureLoginLogLevel create and close it.
+		/// Owns the only database log listener; configureLogLevel and configureLoginLogLevel state
+		/// which log is wanted, and selectDomain moves the domain log to the new database.
 		/// </summary>
-		private FidoDBLoggerListener loggerListener = null;
+		private readonly DatabaseLog databaseLog;
 
 		/// <summary>
 		/// Keys of the remembered login in the application properties; storeCredentials writes all
@@ -83,6 +85,7 @@
 		private CoreContext()
 		{
 			Logger = new Logger("FidoCore");
+			databaseLog = new DatabaseLog(this);
 			deviceManager = new DeviceManager(this);
 			stateManager = new CoreStateManager(this);
 			viewManager = new ViewManager();
@@ -122,8 +125,9 @@
 		{
 			get
 			{
-				// 0 when no listener exists, that is when database logging is off.
-				return loggerListener?.CategoryMask ?? 0;
+				// 0 when database logging is off; a domain log still waiting for a domain already
+				// reports the mask it was requested with.
+				return databaseLog.CategoryMask;
 			}
 		}
 
@@ -149,8 +153,12 @@
             // Replacing the domain disposes the previous domain database manager before opening
             // the new one; both the database and the file system are keyed by DomainName.
             currentDomain = domain;
+            // The domain log leaves the old database before it is disposed and continues in the
+            // new one as soon as that is open.
+            databaseLog.detachDomain();
             domainDatabaseManager?.Dispose();
 			domainDatabaseManager = new DomainDatabaseManager(domain.DomainName, false);
+			databaseLog.update();
             FileSystem = new FidoFileSystem(domain.DomainName);
 
             // GESTIONE CONFIGURAZIONI //
@@ -337,9 +345,9 @@
 
 			if (ret)
 			{
-				// A successful login closes any database log listener; a failed one opens a
-				// listener on the main database, so failed attempts are logged there while no
-				// domain user is known.
+				// A successful login ends the login log and leaves a requested domain log running;
+				// a failed one asks for the login log on the main database, which is opened unless
+				// the domain log is already recording.
 				configureLoginLogLevel(false);
 			}
 			else
@@ -384,6 +392,8 @@
 						{
 							currentUser = fidoUser;
 							Logger.info("REMEMBERED LOGIN SUCCESS!!");
+							// As after a typed login, the login log has no further purpose.
+							configureLoginLogLevel(false);
 							onLanguageChange(language);
 							reloadViews();
 
@@ -472,53 +482,22 @@
 		
 		public void configureLogLevel(bool activate, int categoryMask)
 		{
-			// A new listener writes to the domain database. An existing one, for example the
-			// main-database listener left by a failed login, is kept, and only its mask changes.
-			if (activate && loggerListener == null)
-			{
-				
-				loggerListener = new FidoDBLoggerListener(LoggerManager.genListenerID(), domainDatabaseManager);
-				LoggerManager.putListener(loggerListener);
-				LoggerManager.startListenerDispatcher();
-				Logger.info("DATABASE LOG ACTIVATED");
-			}
-			else if (!activate && loggerListener != null)
-			{
-				Logger.info("DATABASE LOG END");
-				loggerListener.close();
-				loggerListener = null;
-			}
-			if (activate)
-			{
-				// The mask is applied on every activating call, so calling again with another mask
-				// changes the filter without recreating the listener.
-				loggerListener.CategoryMask = categoryMask;
-			}
+			// Activating replaces a login log left by a failed login. Without a selected domain
+			// the request is kept and takes effect when a domain is selected. Deactivating ends
+			// every database log, the login log included.
+			databaseLog.requestDomainLog(activate, categoryMask);
 		}
 
 		public void configureLoginLogLevel(bool activate)
 		{
-			if (activate && loggerListener == null)
-			{
-				// The login listener writes to the main database with a fixed category mask of 30.
-				loggerListener = new FidoDBLoggerListener(LoggerManager.genListenerID(), mainDatabaseManager);
-				LoggerManager.putListener(loggerListener);
-				LoggerManager.startListenerDispatcher();
-				loggerListener.CategoryMask = 30;
-				Logger.info("MAIN DATABASE LOG ACTIVATED");
-			}
-			else if (!activate && loggerListener != null)
-			{
-				Logger.info("MAIN DATABASE LOG END");
-				loggerListener.close();
-				loggerListener = null;
-			}
+			// Concerns the log on the main database only; a requested domain log is not closed.
+			databaseLog.requestLoginLog(activate);
 		}
 
 		public void flushLog()
 		{
 			// Does nothing when no listener exists.
-			loggerListener?.Flush();
+			databaseLog.flush();
 			
 		}
 
@@ -537,5 +516,156 @@
 			}
 			return BackButtonAlertText;
 		}
+
+		/// <summary>The database the open log listener writes to.</summary>
+		private enum LogTarget
+		{
+			None,
+			MainDatabase,
+			DomainDatabase
+		}
+
+		/// <summary>
+		/// Keeps what has been requested apart from what is open. A listener is bound to its
+		/// database when it is created, so a change of target always means closing the listener
+		/// and creating another one; at most one is open at a time.
+		/// </summary>
+		private class DatabaseLog
+		{
+			/// <summary>Fixed category mask of the login log on the main database.</summary>
+			private const int LOGIN_CATEGORY_MASK = 30;
+
+			private readonly CoreContext context;
+
+			//Requests
+			private bool domainLogRequested = false;
+			private int domainCategoryMask = 0;
+			private bool loginLogRequested = false;
+
+			//Open listener and the database it writes to
+			private FidoDBLoggerListener listener = null;
+			private LogTarget target = LogTarget.None;
+
+			public DatabaseLog(CoreContext context)
+			{
+				this.context = context;
+			}
+
+			public int CategoryMask
+			{
+				get
+				{
+					// The requested mask counts even while the domain log waits for a domain.
+					if (domainLogRequested)
+					{
+						return domainCategoryMask;
+					}
+					return listener?.CategoryMask ?? 0;
+				}
+			}
+
+			public void requestDomainLog(bool activate, int categoryMask)
+			{
+				domainLogRequested = activate;
+				if (activate)
+				{
+					domainCategoryMask = categoryMask;
+				}
+				else
+				{
+					// Switching off means no database log at all, so the login log must not
+					// take over here.
+					loginLogRequested = false;
+				}
+				update();
+			}
+
+			public void requestLoginLog(bool activate)
+			{
+				loginLogRequested = activate;
+				update();
+			}
+
+			/// <summary>
+			/// To be called before the domain database is disposed. The request stays, so the next
+			/// update opens the log again on the database selected by then.
+			/// </summary>
+			public void detachDomain()
+			{
+				if (target == LogTarget.DomainDatabase)
+				{
+					// Last chance for pending entries to reach the old database.
+					listener.Flush();
+					closeListener();
+				}
+			}
+
+			/// <summary>
+			/// Brings the open listener in line with the requests and the selected domain.
+			/// </summary>
+			public void update()
+			{
+				LogTarget wanted = getWantedTarget();
+				if (wanted != target)
+				{
+					closeListener();
+					openListener(wanted);
+				}
+				if (target == LogTarget.DomainDatabase)
+				{
+					// Applied on every update, so another mask changes the filter without
+					// recreating the listener.
+					listener.CategoryMask = domainCategoryMask;
+				}
+			}
+
+			public void flush()
+			{
+				listener?.Flush();
+			}
+
+			private LogTarget getWantedTarget()
+			{
+				// The domain log comes first; the login log fills in only while there is no
+				// domain log to write.
+				if (domainLogRequested && context.domainDatabaseManager != null)
+				{
+					return LogTarget.DomainDatabase;
+				}
+				return loginLogRequested ? LogTarget.MainDatabase : LogTarget.None;
+			}
+
+			private void openListener(LogTarget newTarget)
+			{
+				if (newTarget == LogTarget.DomainDatabase)
+				{
+					listener = new FidoDBLoggerListener(LoggerManager.genListenerID(), context.domainDatabaseManager);
+					target = newTarget;
+					LoggerManager.putListener(listener);
+					LoggerManager.startListenerDispatcher();
+					context.Logger.info("DATABASE LOG ACTIVATED");
+				}
+				else if (newTarget == LogTarget.MainDatabase)
+				{
+					listener = new FidoDBLoggerListener(LoggerManager.genListenerID(), context.mainDatabaseManager);
+					target = newTarget;
+					LoggerManager.putListener(listener);
+					LoggerManager.startListenerDispatcher();
+					listener.CategoryMask = LOGIN_CATEGORY_MASK;
+					context.Logger.info("MAIN DATABASE LOG ACTIVATED");
+				}
+			}
+
+			private void closeListener()
+			{
+				if (listener != null)
+				{
+					context.Logger.info(target == LogTarget.MainDatabase ? "MAIN DATABASE LOG END" : "DATABASE LOG END");
+					listener.close();
+					listener = null;
+					target = LogTarget.None;
+				}
+			}
+		}
 	}
 }
